A body moved by this component always travels all the way onto its destination, so anything that should halt a short way off, such as a follower or a melee attacker, ends up on top of its target. Let callers choose how far from the destination movement ends, without pulling back a body already closer than that. Movers that do not ask for this must behave exactly as today.

Today the only arrival rule in Update compares the distance to the destination with one frame of travel. Once that distance is small enough, the velocity goes to zero and MovePosition puts the body on destinationPosition itself; in every other case the body is driven on at _speed. Nothing expresses "close enough", so a caller that wants a gap has to compute an offset point or stop the mover itself. The component already holds the direction, distance and frame step, so the gap belongs here.

I add a stoppingDistance property beside speed, in the same lower-case style, with a default of 0. Using IsStopped for this would be a poor fit: it is an explicit switch that callers flip, whereas a gap has to be reconsidered every frame so that a body sets off again when its destination moves away. Shifting the stored destination is no better, because other code reads destination as the real target, for instance to work out a facing direction. Negative values are clamped to 0, since a negative gap would make the remaining travel larger than the real distance and could keep the arrival test from ever passing.

Two situations need separate handling. A body already inside the gap should simply hold: velocity goes to zero, the public velocity field follows, and Update returns without calling MovePosition, so nothing drags it outward. A body outside the gap but within one frame of its edge should land on the edge rather than overshoot it, so the arrival test uses distance minus the gap and the snap point is pulled back along vectorToTarget. That division by distance is safe, because it only runs with a positive gap and a distance greater than it. If rounding leaves the body a hair outside the edge, the next frame snaps it again with zero velocity, so it does not jitter.

Take speed 5 and a frame of 0.02 seconds, which gives a step of 0.1. At distance 1.05 the present code sets a velocity of 5 and carries on to the target; with a gap of 1 the travel left is 0.05, so the body is placed exactly 1 unit short. At distance 0.6 the present code also keeps driving, while the same gap makes it hold where it is. With the gap at 0 and a distance of 0.08, both versions snap onto the destination, because subtracting zero changes nothing and the hold branch is skipped.

remainingDistance keeps measuring to the destination itself. Some callers wait for it to fall to 0.1 or 1, so a gap larger than such a threshold would leave them waiting forever; I say so in the property's comment instead of altering what they read. The class summary also needs to mention the new edge. Tests should pin the default snap, the landing point at the edge, the hold inside the gap, movement resuming when the destination moves away, and the clamping of a negative value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves a Rigidbody2D toward a destination each Update by setting its velocity, snapping onto the
-/// point once it is within one frame's travel.
+/// point (or the edge of stoppingDistance around it) once that is within one frame's travel.
 /// </summary>
 public class RigidBodyMove : MonoBehaviour
 {
@@ -58,6 +58,21 @@
         set => _speed = value;
     }
 
+    private float _stoppingDistance = 0f;
+
+    /// <summary>
+    /// 목적지로부터 이 거리만큼 떨어진 곳에서 멈춥니다. 0이면 목적지까지 이동합니다.
+    /// </summary>
+    /// <remarks>
+    /// remainingDistance still measures to the destination itself, so code waiting for it to drop
+    /// below a threshold needs a stopping distance smaller than that threshold.
+    /// </remarks>
+    public float stoppingDistance
+    {
+        get => _stoppingDistance;
+        set => _stoppingDistance = Mathf.Max(0f, value);
+    }
+
     /// <summary>
     /// 현재 속도입니다.
     /// </summary>
@@ -139,15 +154,30 @@
         Vector3 vectorToTarget = destinationPosition - currentPosition;
         float distance = vectorToTarget.magnitude;
         
+        // Already inside the stopping distance: hold here instead of being pulled out to its edge.
+        if (_stoppingDistance > 0f && distance <= _stoppingDistance)
+        {
+            _rigidbody2D.linearVelocity = Vector2.zero;
+            velocity = Vector2.zero;
+            return;
+        }
+
         // 한 프레임 동안 이동할 수 있는 최대 거리
         float maxDistanceThisFrame = _speed * Time.deltaTime;
 
-        // 남은 거리가 한 프레임 이동 거리보다 짧거나 같으면 목적지에 도착한 것으로 간주
-        if (distance <= maxDistanceThisFrame)
-        {
-            // Rigidbody의 속도를 0으로 만들고 목적지 위치로 강제로 이동
-            _rigidbody2D.linearVelocity = Vector2.zero;
-            _rigidbody2D.MovePosition(destinationPosition);
+        // 정지 거리를 뺀 남은 거리가 한 프레임 이동 거리보다 짧거나 같으면 도착한 것으로 간주
+        if (distance - _stoppingDistance <= maxDistanceThisFrame)
+        {
+            // distance is above _stoppingDistance here, so the division is safe when it is positive.
+            Vector3 stopPosition = destinationPosition;
+            if (_stoppingDistance > 0f)
+            {
+                stopPosition -= vectorToTarget * (_stoppingDistance / distance);
+            }
+
+            // Rigidbody의 속도를 0으로 만들고 멈출 위치로 강제로 이동
+            _rigidbody2D.linearVelocity = Vector2.zero;
+            _rigidbody2D.MovePosition(stopPosition);
             velocity = Vector2.zero;
         }
         else
